The clay landing sound plays whenever any clay tile becomes interactive, even if every tile that triggered it is fixed in place and cannot have fallen. Play it only when a movable clay is among those tiles, so players don't hear sand landing when nothing moved. Shape rebuilding must stay as it is.

The system wakes when a clay tile gains Interactive, and once its two warm-up flags are set it plays SoundName.SandLanding. The only condition on that sound is _costil2, which says how many calls have gone by and nothing about what triggered this one. The header comment admits as much: the triggering list is not used. A clay that is not movable can therefore set off a landing sound merely by becoming interactive, although it has probably not fallen anywhere.

The information needed is already at hand, because the entities passed to Execute are the tiles that triggered the call, and isMovable on each separates a tile that can fall from one that cannot. I considered testing whether the rebuilt list of clays is empty, but that list covers all movable clays with a position, not just the ones that triggered. With any loose clay elsewhere it would be non-empty, and the wrong sound would still play. Rejecting fixed tiles before Execute is worse: they would no longer cause a rebuild, nor count towards the warm-up calls, and the shapes may well depend on that. So I leave the rebuild alone and narrow only the sound.

Take a third call whose list holds one clay with isMovable false. Today _costil2 is true, so the sound plays. With the new condition landed stays false and the call is silent. If the list holds a fixed clay and a movable one, landed becomes true at the second entry and the sound plays once, as it does today. On the second call _costil2 is still false, so there is no sound whatever the list holds.

The header comment has to change too, since the triggering list now matters for the sound. A test should pin down the fixed-only, mixed and movable-only lists from the third call on, and check that a fixed-only list still rebuilds the shapes. It still has to be checked that falling clays keep the movable flag at the moment they become interactive again; the rebuild already relies on that flag to choose its clays, so I expect they do.

@@ -1,8 +1,9 @@
 /*
  * Redraws the shapes of the clay clusters when a clay tile gains Interactive. Only movable clays
- * with a position are rebuilt, all together, and the triggering list itself is not used. The two
+ * with a position are rebuilt, all together; the triggering list only decides on the sound. The two
  * flags delay the work. The first call only sets _costil. The second rebuilds but plays no sound
- * and sets _costil2. From the third call on, it rebuilds and plays the landing sound.
+ * and sets _costil2. From the third call on, it rebuilds and plays the landing sound, provided
+ * that at least one of the triggering tiles is movable.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -62,7 +63,19 @@
 
                 ListPool<GameEntity>.Push(tiles);
                 ListPool<GameEntity>.Push(clays);
-                if (_costil2)
+
+                // A fixed clay that gains Interactive has not fallen, so it makes no landing sound.
+                var landed = false;
+                foreach (var entity in entities)
+                {
+                    if (entity.isMovable)
+                    {
+                        landed = true;
+                        break;
+                    }
+                }
+
+                if (_costil2 && landed)
                 {
                     _services.SoundService.Play(SoundName.SandLanding);
                 }
